When creating a connector, the object axis always runs from the chosen plane towards the picked point. To get the opposite direction, users need a pickable point on the other side of the plane, and there may not be one. Holding Shift while choosing the direction should reverse the axis. The preview arrow should show this, the created geometry should match it unmirrored, and the step 3 prompt should mention it.

In step 3 the mouse preview projects `mSelPoint1` onto `mRefPlane` and draws an arrow from that foot to the point. The direction is therefore tied to the side of the plane on which the point lies. With a foot at (0,0,0) and a point at (0,0,3), the arrow can only run from the plane out to (0,0,3). Nothing in the preview or in the point mapping lets the user ask for the opposite direction, and the prompt only says to choose one.

I want a modifier key rather than a fourth step, because the direction is already being chosen at this moment and the arrow is the natural place to show the result. Shift is read during the mouse move and kept in a field, `mReverseAxis`, which the geometry code uses later. Reading the key again at creation time would be shorter. But if the user released Shift just before clicking, the result would contradict the arrow on screen. The cost is that pressing Shift with the mouse at rest changes nothing until the next move. That is acceptable, since the preview and the result still agree.

For the geometry, the tempting shortcut is to swap the two points that define the frame, but that would probably also move its origin from the plane to the picked point. I would rather leave the mapping through `m` alone and turn the mapped points by half a turn about the local Z axis. A mapped point (5,2,1) is stored as (5,2,1) today. It stays that way without Shift and becomes (-5,-2,1) with it. Negating X alone would give (-5,2,1), which is a mirror image: face orientation would flip and an asymmetric connector would come out wrong. The half turn leaves the local origin where it is. It relies on local X being the object axis, which the axis frame probably guarantees but which should be checked against `Matrix43`.

The preview needs only the two arrow ends exchanged. For the example above, Shift draws it from (0,0,3) to (0,0,0). The 0.0001 distance check stays, so a point on the plane still shows no arrow either way. The flag is set before that check, so it always belongs to the point most recently tracked. The context menu also starts this command, through the constructor with `true`. The signature does not change and the flag starts out false, so that route behaves as before until Shift is held.

A test should create the same connector from the same plane and point with and without Shift, then compare the mapped points: X and Y change sign and Z does not. It should also release Shift without moving the mouse before clicking and expect the reversed result that the arrow shows. One thing to try by hand is whether the 3D view already gives Shift a meaning during mouse moves, because a clash there would be confusing.

@@ -33,6 +33,12 @@
         /// CreateTimber uses a copy scaled by 100.
         /// </summary>
         EqPlane mRefPlane;
+        /// <summary>
+        /// True if Shift was held during the last mouse move that found a point in step 3. The
+        /// object axis then runs against the direction from the plane to the point. CreateTimber
+        /// uses this value instead of the key state, so the result always matches the preview.
+        /// </summary>
+        bool mReverseAxis = false;
 
         //######################################################################
 
@@ -42,7 +48,7 @@
             mTextFunction = "Verbinder anlegen";
             mTextStep1 = "Flächenobjekt wählen";
             mTextStep2 = "Ebene für Objektachse wählen";
-            mTextStep3 = "Richtung der Objektachse wählen";
+            mTextStep3 = "Richtung der Objektachse wählen (Umschalttaste: Richtung umkehren)";
 
             // In context mode the current boxes become the picked objects and step 1 is skipped.
             // The box count then equals mPickedIDs.Count when step 2 adds the plane box.
@@ -245,13 +251,20 @@
                         {
                             this.AddRuningCursorObj(mSelPoint1, Color.Red);
 
+                            // Umschalttaste kehrt die Richtung der Objektachse um
+                            mReverseAxis = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                             VecXYZ proPoint = EqPlane.GetPointProjection(mRefPlane, mSelPoint1);
-                            // The arrow from the point's foot on the plane to the point is drawn
-                            // only when the point lies more than 0.0001 off the plane; a point on
-                            // the plane shows just the red cursor.
+                            // The arrow between the point's foot on the plane and the point shows
+                            // the axis direction: towards the point, or towards the plane when
+                            // reversed. It is drawn only when the point lies more than 0.0001 off
+                            // the plane; a point on the plane shows just the red cursor.
                             if (proPoint != null && proPoint.GetDistanceTo(mSelPoint1) > 0.0001)
                             {
-                                this.AddRunningArrowObj(proPoint, mSelPoint1);
+                                if (mReverseAxis)
+                                    this.AddRunningArrowObj(mSelPoint1, proPoint);
+                                else
+                                    this.AddRunningArrowObj(proPoint, mSelPoint1);
                             }
                         }
                         p.view.RefreshBoxes();
@@ -340,13 +353,17 @@
                 }
                 // AddObjToLists has already brought the points to global coordinates. This pass
                 // maps them into the axis frame and rebuilds each point from the transformed X, Y
-                // and Z.
+                // and Z. A reversed axis is a half turn about the local Z axis: X and Y change
+                // sign together, so the geometry is turned and not mirrored.
                 foreach (List<XYZW> l in ptsLists)
                 {
                     for (int i = 0; i < l.Count; ++i)
                     {
                         VecXYZ p = m.MultPoint(l[i]);
-                        l[i] = new XYZW(p.X, p.Y, p.Z);
+                        if (mReverseAxis)
+                            l[i] = new XYZW(-p.X, -p.Y, p.Z);
+                        else
+                            l[i] = new XYZW(p.X, p.Y, p.Z);
                     }
                 }
 
